DataMgr mishandles NULL when it writes records. Text such as "0" is stored as NULL, and a null marker declared on a field is missed unless it is numeric or the very same object. An update of a row whose GUID is NULL changes nothing. The NOT NULL setting of a custom SQLite column is ignored when the column name is not upper case, and CopyTable creates nullable enum columns as NOT NULL. Records should be saved with the values they hold, and NULL used only where the field or column means it. IsStandardDbNullValue should no longer report "0" as null.

All of these symptoms come from one question that DataMgr answers in several places: when does a value in a record mean NULL in the database, and how is that NULL then written into SQL? Each place gets part of the answer wrong, and the result is either a lost value or a statement that cannot work. I treat them as one problem, because a record passes through most of these places on a single save.

The most harmful one is IsOneOfValues. It calls float.TryParse on testValue.ToString() whatever the type of testValue is, so a string that looks like a number is compared as a number. IsStandardDbNullValue passes 0f as the number to match. A custom text field holding "0" or "000" therefore counts as null, and SubstituteDbNullValues replaces it with DBNull.Value. The text is gone after the save, and nothing signals it.

With the new code, a string or a char is compared only as text. For "000" the present expression parses 0, finds it equal to 0f and returns true. The new one compares "000" with the empty string and returns false, so the text is kept. An integer 0 still goes on to the numeric comparison and still counts as null, and an empty string still matches strValue. I group char with string because a single '0' character is text just as much as "0" is.

IsStandardDbNullValue is public, so this also changes its answer for direct callers: "0" now gives false. The callers I know of pass validity dates such as ValidFrom and ValidTo, and the rules for null, DateTime.MinValue and DateTime.MaxValue are unchanged. Another caller that passes numbers as strings would probably notice, so the summary comment should state the rule about text.

IsDbNullValueForField has the opposite weakness. It compares fieldAttribute.NullValue with testValue using ==, and both are plain objects there, so this is a reference comparison. A numeric marker is rescued by the float.TryParse branch that follows, but a marker such as "N/A" or false is not. Two separately boxed false values are never the same reference, and a "N/A" string built at run time is normally a different object from the one in the attribute. The declared marker is then written to the column as if it were real data.

object.Equals compares the contents and also copes with null on either side. With a marker of "N/A" and an equal string built at run time, the present test yields false and then fails to parse "N/A" as a number, so the text is stored. The new test yields true at once and NULL is stored. It also keeps a useful case alive: a text field whose marker is the string "0" still treats "0" as null, because the two strings are equal. With a numeric marker 0, the text "0" is kept.

I split the long boolean expression into separate steps, because the order of the rules matters. Without an attribute, the standard check decides. A field that is not Nullable never has its value replaced. Only after that is the marker considered, first by equality and then by the numeric route, which also accepts the empty string and the two boundary dates, as it does now.

The next place is the WHERE clause of the update. GetSqlUpdateStatement builds it with GetFieldNameValuesAssignations, the same helper that builds the SET list, so a NULL identity value becomes "=NULL". That is right in an assignment but never true in a condition. For a record with ID 5 and no GUID, the clause is in effect "id=5 AND guid=NULL", no row matches, and the update silently changes nothing. The clause should read "id=5 AND guid IS NULL".

Writing IS NULL for every NULL identity value would be dangerous, though. A record with neither an ID nor a GUID would then match every row where both are NULL, and one careless update could overwrite several of them. I therefore use IS NULL only when at least one identity field has a value. If none has, the condition keeps "=NULL" and matches nothing, which is the right outcome for a record that cannot be identified.

I also considered leaving NULL identity values out of the condition. That would make the update looser, because a record without a GUID could then overwrite a row that does have one. IS NULL keeps both fields in the check. The condition gets its own method, so the separator parameter of GetFieldNameValuesAssignations has no further purpose: the SET list always uses a comma. FieldNameValue is a private class, so dropping that parameter affects nobody outside DataMgr.

For custom fields, ParseFields asks TryGetFieldAttribute for the column's metadata and passes field.Name.ToUpper(). TryGetFieldAttribute then compares row["name"] with that name using a case-sensitive ==. SQLite column names are not case-sensitive, and a column declared as "rank" never equals "RANK". The lookup returns no attribute, the standard check turns 0 into NULL, and a NOT NULL column rejects the statement. With an OrdinalIgnoreCase comparison the column is found, Nullable is false, and 0 is written as 0. The ToUpper call then becomes unnecessary.

That lookup has one side effect to check. A nullable column with a lower-case name now also gets an attribute, so its value is judged by the attribute's NullValue instead of the standard check, exactly as already happens for upper-case names. What NullValue is by default depends on DbFieldAttribute, so whether 0 becomes NULL in such a column still has to be checked there. Treating both spellings alike seems right to me, since they name the same column.

In CopyTable, the decision about NOT NULL lists the nullable types one by one, and enums are missing from the list. Unless its attribute says Nullable, a nullable enum field gets a NOT NULL column, and the first row without a value makes the copy fail. Nullable.GetUnderlyingType(type) != null covers every type in the present list as well as any nullable enum. A plain enum or int still gets NOT NULL when its attribute is not Nullable.

Tests should pin down the boundaries as well as the repaired cases. "0", "000" and '0' must not be standard nulls, while 0, "", null and the two boundary dates must be. A Nullable attribute with a text or false marker must match an equal but distinct object. The update statement needs one case with an ID and no GUID, and one with neither, where "=NULL" must remain. A SQLite table with a lower-case NOT NULL column should accept 0 in a custom field, and a copied table with a nullable enum field should accept a row where it is null.

@@ -39,6 +39,17 @@
 				IsId = isId;
 			}
 
+			/// <summary>
+			/// True if the value is written as NULL inside an SQL statement.
+			/// </summary>
+			public bool IsNull
+			{
+				get
+				{
+					return Value == null || Value == DBNull.Value;
+				}
+			}
+
 			public override string ToString()
 			{
 				return string.Format("[{0}: {1}]", Name ?? "<No name>", Value);
@@ -57,9 +68,24 @@
 			}
 
 
-			public static string GetFieldNameValuesAssignations(IEnumerable<FieldNameValue> myFields, string separator = ",")
-			{
-				return myFields.Select(fieldValue => fieldValue.Name + "=" + DataMgr.MakeSqlLiteral(fieldValue.Value)).Aggregate((aggr, next) => aggr += (string.IsNullOrEmpty(aggr) ? "" : separator) + next);
+			public static string GetFieldNameValuesAssignations(IEnumerable<FieldNameValue> myFields)
+			{
+				return myFields.Select(fieldValue => fieldValue.Name + "=" + DataMgr.MakeSqlLiteral(fieldValue.Value)).Aggregate((aggr, next) => aggr += (string.IsNullOrEmpty(aggr) ? "" : ",") + next);
+			}
+
+
+			/// <summary>
+			/// Returns the WHERE condition which identifies a record by the passed ID fields.
+			/// </summary>
+			public static string GetIdCondition(IEnumerable<FieldNameValue> idFields)
+			{
+				var myFields = idFields.ToList();
+
+				// "IS NULL" is only safe next to a field which has a value: a record without any identity
+				// keeps "=NULL", which never matches, instead of matching all rows without identity
+				bool hasIdentity = myFields.Any(fieldValue => !fieldValue.IsNull);
+
+				return myFields.Select(fieldValue => fieldValue.Name + (hasIdentity && fieldValue.IsNull ? " IS NULL" : "=" + DataMgr.MakeSqlLiteral(fieldValue.Value))).Aggregate((aggr, next) => aggr + " AND " + next);
 			}
 		}
 
@@ -286,7 +312,7 @@
 		public static string GetSqlUpdateStatement(IDataAccess dataAccess, LocalDBClassBase record, bool updateNonStandardFields)
 		{
 			var myFields = ParseFields(record, updateNonStandardFields, dataAccess);
-			return string.Format("UPDATE {0} SET {1} WHERE {2}", record.GetTableName(), FieldNameValue.GetFieldNameValuesAssignations(myFields.Where(fieldValue => !fieldValue.IsId)), FieldNameValue.GetFieldNameValuesAssignations(myFields.Where(fieldValue => fieldValue.IsId), " AND "));
+			return string.Format("UPDATE {0} SET {1} WHERE {2}", record.GetTableName(), FieldNameValue.GetFieldNameValuesAssignations(myFields.Where(fieldValue => !fieldValue.IsId)), FieldNameValue.GetIdCondition(myFields.Where(fieldValue => fieldValue.IsId)));
 		}
 		private static List<FieldNameValue> ParseFields(LocalDBClassBase record, bool updateNonStandardFields, IDataAccess dataAccess)
 		{
@@ -316,7 +342,7 @@
 						}
 						else
 						{
-							DbFieldAttribute attribute = TryGetFieldAttribute(record.GetTableName(), field.Name.ToUpper(), dataAccess);
+							DbFieldAttribute attribute = TryGetFieldAttribute(record.GetTableName(), field.Name, dataAccess);
 							myFields.Add(new FieldNameValue(field.Name, SubstituteDbNullValues(field.Value, attribute),
 															IsIdFieldName(field.Name)));
 						}
@@ -334,7 +360,8 @@
 				{
 					foreach (DataRow row in dataAccess.SelectDataTable("PRAGMA TABLE_INFO('" + tableName + "')").Rows)
 					{
-						if (row["name"].ToString() == fieldName)
+						// SQLite column names are not case-sensitive
+						if (string.Equals(row["name"].ToString(), fieldName, StringComparison.OrdinalIgnoreCase))
 						{
 							var attribute = new DbFieldAttribute(fieldName) { IsReferenceField = false, IsTemporary = false, Nullable = Convert.ToInt32(row["notnull"]) == 0};
 							if (!attribute.Nullable)
@@ -568,6 +595,7 @@
 
 		/// <summary>
 		/// Returns whether the passed value is "considered" a null value or not for a database column.
+		/// Text is only considered null when it is empty: "0" is a real value, while the number 0 is not.
 		/// </summary>
 		/// <param name="o">Value to test</param>
 		public static bool IsStandardDbNullValue(object o)
@@ -579,11 +607,44 @@
 		/// </summary>
 		public static bool IsDbNullValueForField(DbFieldAttribute fieldAttribute, object testValue)
 		{
-			return (fieldAttribute == null && IsStandardDbNullValue(testValue)) || (fieldAttribute != null && fieldAttribute.Nullable && (fieldAttribute.NullValue == testValue || float.TryParse(SafeConvert.ToString(fieldAttribute.NullValue), out var dVal) && IsOneOfValues(testValue, "", DateTime.MinValue, DateTime.MaxValue, dVal)));
+			if (fieldAttribute == null)
+			{
+				return IsStandardDbNullValue(testValue);
+			}
+
+			if (!fieldAttribute.Nullable)
+			{
+				return false;
+			}
+
+			// both sides are objects (often boxed values): compare their contents, not their references
+			if (object.Equals(fieldAttribute.NullValue, testValue))
+			{
+				return true;
+			}
+
+			return float.TryParse(SafeConvert.ToString(fieldAttribute.NullValue), out var dVal) && IsOneOfValues(testValue, "", DateTime.MinValue, DateTime.MaxValue, dVal);
 		}
 		private static bool IsOneOfValues(object testValue, string strValue, DateTime dtValue1, DateTime dtValue2, float dValue)
 		{
-			return testValue == null || testValue == DBNull.Value || testValue.ToString() == strValue || (testValue is DateTime && ((DateTime)testValue == dtValue1 || (DateTime)testValue == dtValue2)) || (float.TryParse(testValue.ToString(), out var dVal) && dVal == dValue);
+			if (testValue == null || testValue == DBNull.Value || testValue.ToString() == strValue)
+			{
+				return true;
+			}
+
+			if (testValue is string || testValue is char)
+			{
+				// text which looks like a number (e.g. "0" or "000") is still text
+				return false;
+			}
+
+			if (testValue is DateTime)
+			{
+				var dtValue = (DateTime)testValue;
+				return dtValue == dtValue1 || dtValue == dtValue2;
+			}
+
+			return float.TryParse(testValue.ToString(), out var dVal) && dVal == dValue;
 		}
 
 
@@ -853,14 +914,9 @@
 							throw new ApplicationException(String.Format("Unhandled type {0} during .sqlite creation:\nTable={1}, Column={2}", type, tableName, fieldName));
 						}
 
-						if (att.Nullable || type == typeof(short?) || type == typeof(int?) || type == typeof(long?) || type == typeof(decimal?) || type == typeof(double?) || type == typeof(float?) || type == typeof(DateTime?) || type == typeof(byte?) || type == typeof(bool?))
-						{
-							createSql.Append(",\n");
-						}
-						else
-						{
-							createSql.Append(" NOT NULL,\n");
-						}
+						// any Nullable<> field (enums included) can hold null, whatever its attribute says
+						bool acceptsNull = att.Nullable || Nullable.GetUnderlyingType(type) != null;
+						createSql.Append(acceptsNull ? ",\n" : " NOT NULL,\n");
 					}
 				}
 				createSql.Length -= 2;
